The discovery test can pass or fail for the wrong reasons. It reads the event counter from the test thread with plain reads while the handler increments it on another thread. A run that never answers just falls through to the next run, whose answer is then counted as if it belonged to the silent one. An extra event shortly after the last run is never seen. The test also leaves the static discovery address pointing at a stub for every later test. Each probe should be checked on its own, the count should be read safely, and the address should be put back.

The test `RunDiscoversEachCameraOnce` builds a `DiscoveryManager`, counts `StateChanged` with `Interlocked.Increment`, and then probes three ports: 37021, 37022 and 37022 again. For each port it sets `OnvifConnector.DiscoveryAddress`, calls `Run`, and polls up to 50 times at 100 ms while `changes < expected`, where `expected` is `changes + 1` taken just before the run. After the loop it asserts `3` and compares the sorted device URIs. The counting is meant to prove that each probe answers once and that the repeated probe of 37022 does not add a second device.

The first weakness is how the counter is read. The increment is interlocked, as the comment says, because the handler may run on the listening thread. The reads in the loop condition and in `Assert.Equal(3, changes)` are plain reads of a captured variable, though. Nothing orders them against the other thread's write. In practice the `Thread.Sleep` probably keeps the value fresh, but the test states a threading concern and then only half handles it. `Volatile.Read(ref changes)` is the read that matches the `Interlocked` write. It works on the captured local the same way the handler's `ref changes` already does.

The second weakness matters more. The wait loop never reports a timeout. If a run raises nothing within the 5 s, the loop ends quietly and the next run starts with `expected = changes + 1`, computed from a count that is already one short. If a run raises two events, the next run's `expected` shifts upward and a silent run hides the surplus. Only the total is checked at the end, so errors in different runs can cancel out.

Here is a concrete case. Say the first probe of 37021 raises `StateChanged` twice and the second probe raises nothing. Under the present lines, `changes` is 2 after the first run. The second run expects 3 and times out silently. The third run expects 3 again and reaches it with its single event. The final `Assert.Equal(3, changes)` passes. Under the new lines, the first run waits for the count to reach 1 and then requires it to equal exactly 1. It finds 2 and fails on the run for port 37021, so the failure points at the probe that misbehaved.

For that reason I tie `expected` to the run number rather than to the counter. A `run` counter is incremented per port, and `expected` is simply 1, 2, 3. Each run first waits until the count reaches `expected`. It asserts that this happened, with the port in the message, and then asserts that the count equals `expected` exactly. The first assertion catches a silent probe and the second catches an extra event that arrived during the wait. Neither can drift into the next run any more.

For the waiting I add a small static helper beside `Device` and `Log`. It polls a condition every 100 ms up to a timeout and returns whether the condition held, so the caller can assert with its own message. I considered keeping the inline `for` loop and adding an assertion after it. That would mean repeating the condition twice and re-deriving whether the loop ended by success or by exhaustion. The helper keeps that logic in one place and makes the call read as what it means. The timeout stays 5000 ms, the same 50 × 100 ms as today, so no probe gets less time than before. The helper checks the condition before its first sleep, so a run that already answered costs no wait.

An extra event can still arrive after a run's exact check and before the next run starts. For the middle runs, the surplus stays in the count, and a later check catches it. For the last run nothing follows, so I add a short pause after the loop and check the total of 3 once more with `Volatile.Read`. This is a bounded grace period, not a proof that nothing more will arrive. Still, it turns a late duplicate from the last probe into a failure instead of letting it go unnoticed, which the present lines cannot do.

The third weakness is the static address. `OnvifConnector.DiscoveryAddress` is left at `127.0.0.1:37022` when the test ends, and at whatever port was being probed if an assertion throws midway. The other tests in the class build devices by hand and do not run discovery, so today nothing trips over it. Still, the managers and the connector are process-wide, and a later test that relies on the default address would silently probe a stub. I save the current value before the loop and restore it in a `finally`, so it comes back on both success and failure. This probably relies on the address having a getter as well as the setter the test already uses. That is the usual shape for a static configuration value, but it still has to be checked.

I also read the device list once into a `List` with `ToList` and run both the URI comparison and the `Assert.All` on that list. Today `discovery.Devices` is enumerated twice. If the listening thread were still touching the collection, the two checks could see different contents. One snapshot makes them agree. The comparison itself stays the same: the sorted URIs of 18081 and 18082, and every IP equal to `127.0.0.1`.

I chose not to move the discovery test into its own class or fixture to isolate the static state. The class comment explains that the managers are static and the tests deliberately share one class so they run one at a time. Splitting would bring back the parallelism that comment guards against. Restoring the one static value the test changes is the narrower and safer fix.

Every existing check survives and none is loosened. The total of 3 is still asserted, now with a safe read and after the grace pause. The two expected URIs and the loopback IP are still asserted. The new per-run assertions only add ways to fail, and each fails on the run of the port that caused the failure.

The header comment says the discovery test probes each stub by its own address. That stays true, but it now also restores the address, so I extend the sentence to say so; a reader of the header should know the test leaves no static state behind. The comment inside the test about the 5 s wait and the `Interlocked` counter needs rewording too. It should say that the count is read with `Volatile.Read` and that each run must reach its own count exactly. The old wording describes a wait for the counter to "rise by one" without any check.

What the test now pins down is this. Each of the three probes raises exactly one `StateChanged`, counted in order. No extra event follows the last probe within the pause. The repeated probe of 37022 still leaves two devices, both on loopback. `DiscoveryAddress` is the same after the test as before it. A regression in `DiscoveryManager` that raises the event twice, or not at all, for one probe now fails at that probe rather than possibly passing on the total.

@@ -2,7 +2,8 @@
  * Tests the static managers against two camera stubs that run in this process on loopback (UDP
  * 37021 and 37022, HTTP 18081 and 18082). The stubs are started by the static fields, and logs and
  * storage go to a fresh temporary folder set up in the static constructor. The discovery test
- * probes each stub by its own address; the other device tests build a PTZDevice by hand with
+ * probes each stub by its own address and puts OnvifConnector.DiscoveryAddress back when it ends,
+ * pass or fail; the other device tests build a PTZDevice by hand with
  * Device and call DeviceManager directly. All tests share the stubs and the folder, so values such
  * as LastCommand and the log contents are checked right after the action that sets them.
  */
@@ -56,29 +57,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks condition every 100 ms until it holds or timeoutMs has passed, and tells which,
+        /// so the caller can assert on the result with its own message.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, int timeoutMs)
+        {
+            for (int waited = 0; ; waited += 100)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                if (waited >= timeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RunDiscoversEachCameraOnce()
         {
             var discovery = new DiscoveryManager();
             int changes = 0;
             discovery.StateChanged += (s, e) => Interlocked.Increment(ref changes);
-            // 37022 is probed twice: three runs must raise StateChanged three times but leave only
-            // two devices. Each run waits up to 50 × 100 ms = 5 s for the counter to rise by one;
-            // Interlocked is used because the handler may run on the listening thread.
-            foreach (int port in new[] { 37021, 37022, 37022 })
-            {
-                int expected = changes + 1;
-                OnvifConnector.DiscoveryAddress = "127.0.0.1:" + port;
-                discovery.Run();
-                for (int i = 0; i < 50 && changes < expected; i++)
+            // DiscoveryAddress is static: it is put back at the end, pass or fail, so that no
+            // later test probes a stub by accident.
+            string address = OnvifConnector.DiscoveryAddress;
+            try
+            {
+                // 37022 is probed twice: three runs must raise StateChanged three times but leave
+                // only two devices. The handler may run on the listening thread, so the counter is
+                // written with Interlocked and read with Volatile.Read. Each run waits up to 5 s
+                // for the counter to reach its own run number and must then match it exactly, so
+                // a silent or doubled answer fails on the port that gave it instead of being
+                // counted for the next run.
+                int run = 0;
+                foreach (int port in new[] { 37021, 37022, 37022 })
                 {
-                    Thread.Sleep(100);
+                    int expected = ++run;
+                    OnvifConnector.DiscoveryAddress = "127.0.0.1:" + port;
+                    discovery.Run();
+                    Assert.True(WaitUntil(() => Volatile.Read(ref changes) >= expected, 5000), "no StateChanged from port " + port);
+                    Assert.Equal(expected, Volatile.Read(ref changes));
                 }
-            }
-            Assert.Equal(3, changes);
-            // Sorted, because the devices may come back in any order.
-            Assert.Equal(new[] { Device(18081).Uri, Device(18082).Uri }, discovery.Devices.Select(x => x.Uri).OrderBy(x => x));
-            Assert.All(discovery.Devices, x => Assert.Equal("127.0.0.1", x.IP));
+                // A short pause after the last run lets a late extra StateChanged arrive before the
+                // total is checked again.
+                Thread.Sleep(500);
+                Assert.Equal(3, Volatile.Read(ref changes));
+                // The devices are read once, so both checks below see the same list.
+                var devices = discovery.Devices.ToList();
+                // Sorted, because the devices may come back in any order.
+                Assert.Equal(new[] { Device(18081).Uri, Device(18082).Uri }, devices.Select(x => x.Uri).OrderBy(x => x));
+                Assert.All(devices, x => Assert.Equal("127.0.0.1", x.IP));
+            }
+            finally
+            {
+                OnvifConnector.DiscoveryAddress = address;
+            }
         }
 
         [Fact]
